The revision progress bar can be told about an answer, but the game cannot find out when the bar has finished reacting. How long a reaction takes depends on the step, on whether the answer was right, and on durations set on the tweens, so a caller that wants to hold back the next question can only guess a delay. Let callers ask whether the bar is still moving, and let them be told when the reaction to a particular answer has fully come to rest, stars included. Existing calls must keep working and look the same.

UpdateProgressionBar takes an index and a correct flag, starts one of two coroutines and returns nothing. After that call the coroutine belongs to nobody: its handle is dropped, no state says it is running, and nothing is raised when it ends. The question solver calls this method with its correct counter and true or false, so it has no way to learn when the bar has settled.

The length is hard for a caller to guess. For a correct answer at a later step, the line plays for progressLine.duration and then the star pops for its own duration. For a wrong answer at index 2 or above, the loop spends one progressionDuration per star, so the time grows with the streak. At index 0 or 1 only the first star shrinks. A caller would have to repeat all of that, including a duration cached inside this class, and it would go wrong as soon as someone retunes a tween in the inspector.

I want two things. One is a read-only IsAnimating, for code that checks before accepting input. The other is an optional callback on UpdateProgressionBar, for code that wants to continue once this particular answer has been shown. I make the callback a trailing parameter defaulting to null, so the existing two-argument calls compile as they stand and simply ask for no notice. A shared event would be the alternative, but a subscriber would then have to work out which answer had finished when two overlap. A callback per call avoids that question.

Firing the callback where the coroutines end today would be wrong, because they do not end where the movement ends. In the later-step correct branch the last actions are star PlayForward, the particle shift and Play, and then the coroutine is over while the star has only begun to grow. The wrong branch for index 0 or 1 calls PlayReverse and ends at once. So both need a closing wait on the star they have just started. Nothing follows those waits inside the coroutines, so they alter nothing on screen.

Take a correct answer at index 3 with a line duration of 0.5 s and a star duration of 0.8 s. At present the coroutine ends after 0.5 s, just as the star starts to pop, and nobody is told. With the closing wait it ends after 1.3 s, IsAnimating is true throughout, and the callback arrives when the star is at full size. The line and star still start at 0 s and 0.5 s.

The loop for longer wrong answers needs more care. It waits progressionDuration after every star, including star 0, which covers the last star only if stars are no slower than that cached value. Star tweens have their own durations, so I carry the time left over: for each star I take the larger of what is already outstanding and the new star's duration, then subtract the wait just made. If something positive is left after the loop, I wait for it. The spacing between stars stays one progressionDuration.

With progressionDuration at 0.5 s, stars at 0.8 s and index 3, stars 2, 1 and 0 start shrinking at 0, 0.5 and 1.0 s. The loop ends at 1.5 s today, while star 0 needs until 1.8 s. In the new version the leftover is 0.3 s after each pass, so the coroutine ends at 1.8 s. If stars take 0.5 s the leftover is zero and there is no extra wait. The line needs no wait of its own: its reverse duration here is 0.5 * 2 - 0.15, or 0.85 s, and in general it is one progressionDuration shorter than the loop, less a little more.

To keep the bookkeeping in one place I wrap both animations in a small coroutine, playAnim. It counts up, yields on the chosen inner coroutine, counts down and then calls back. The alternative is to pass the callback into both animations and repeat the ending in each, which is easy to forget when a branch changes. Unity runs a started coroutine up to its first yield straight away, so the inner animation still begins within the UpdateProgressionBar call, and IsAnimating is already true when that call returns.

I use a count rather than a bool because nothing stops two answers from overlapping. With a bool, the first animation to finish would clear the flag while the second was still moving. The count goes down before the callback runs, so a callback that reads IsAnimating sees false unless another answer is still playing, and it may safely send the next answer itself.

Deactivation is the awkward case. When the game object is deactivated Unity stops its coroutines, so the count would never come down and IsAnimating would stay true for good. OnDisable therefore zeroes it, but only when the object is no longer active in the hierarchy. If just the component is disabled the coroutines carry on, and zeroing then would later drive the count below zero. A callback whose animation was cut off this way is not called, and the method's summary says so, since announcing a finish that never happened would be misleading.

Two limits I accept. A wrong answer at index 0 probably has no visible star to shrink, yet it still takes the first star's duration before it reports; a special case does not seem worth it. And an index beyond the end of starArr throws inside the animation as it does now, so that answer never reports and counts as running until the object is deactivated. That is a caller mistake I do not want to hide.

A test should pin down that IsAnimating is true right after the call and false once the star has settled, for a correct later step and for a wrong answer at index 1 and at index 3. The index 3 case should use stars slower than progressionDuration, as that is where the leftover matters. It should also check that each callback fires exactly once, that two overlapping answers keep IsAnimating true until the later one ends, that deactivating the object midway clears it without a callback, and that a two-argument call behaves as before.

@@ -3,7 +3,8 @@
  * a particle burst at each step. A correct answer extends the line by one step and then shows that
  * step's star. A wrong answer plays the line back toward zero while the stars shrink one by one in
  * reverse order. The line tween's authored duration and end scale are cached at Start, and later
- * calls restore them or build on them.
+ * calls restore them or build on them. Callers can poll IsAnimating, or hand UpdateProgressionBar a
+ * callback, to learn when the line and the stars have come to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public ParticleSystem progressParticle;
     public Vector3 particleStartPos = new Vector3 (-256f, 780f, 0f);
     public float particlePosMultiplier = 128f;
+    private int runningAnimations;
+
+    /// <summary>
+    /// True from the moment an answer starts animating until its line and stars have come to rest.
+    /// Overlapping answers are counted, so it only turns false when the last of them is done.
+    /// </summary>
+    public bool IsAnimating {
+        get { return runningAnimations > 0; }
+    }
 
     #region Singleton:ProgressionBar_RevisionModule
 
@@ -43,11 +53,40 @@
         progressionCurrentTo = progressLine.to;
     }
 
-    public void UpdateProgressionBar (int currentIndex, bool isCorrect) {
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so nothing would count them down any more.
+    /// Disabling only this component leaves them running, and then the count has to stay.
+    /// </summary>
+    private void OnDisable () {
+        if (!gameObject.activeInHierarchy) {
+            runningAnimations = 0;
+        }
+    }
+
+    /// <summary>
+    /// Animates the bar for one answer. The optional onFinished is called once, when the line and
+    /// the stars moved by this answer have come to rest. It is not called if the object is
+    /// deactivated before that.
+    /// </summary>
+    public void UpdateProgressionBar (int currentIndex, bool isCorrect, System.Action onFinished = null) {
+        StartCoroutine (playAnim (currentIndex, isCorrect, onFinished));
+    }
+
+    /// <summary>
+    /// Runs the animation for one answer and keeps count of it. The count drops before the callback,
+    /// so the callback can read IsAnimating or send the next answer.
+    /// </summary>
+    private IEnumerator playAnim (int currentIndex, bool isCorrect, System.Action onFinished) {
+        runningAnimations++;
         if (isCorrect) {
-            StartCoroutine (playCorrectAnim (currentIndex));
+            yield return StartCoroutine (playCorrectAnim (currentIndex));
         } else {
-            StartCoroutine (playWrongAnim (currentIndex));
+            yield return StartCoroutine (playWrongAnim (currentIndex));
+        }
+        runningAnimations--;
+
+        if (onFinished != null) {
+            onFinished ();
         }
     }
 
@@ -86,6 +125,8 @@
             starArr[currentIndex].PlayForward ();
             progressParticle.transform.localPosition = new Vector3 (progressParticle.transform.localPosition.x + particlePosMultiplier, progressParticle.transform.localPosition.y, progressParticle.transform.localPosition.z);
             progressParticle.Play ();
+            // Let the star finish popping before the step counts as done.
+            yield return new WaitForSeconds (starArr[currentIndex].duration);
         }
     }
 
@@ -98,6 +139,7 @@
     private IEnumerator playWrongAnim (int currentIndex) {
         if (currentIndex <= 1) {
             starArr[0].PlayReverse ();
+            yield return new WaitForSeconds (starArr[0].duration);
         } else {
             progressLine.duration = (progressionDuration * (currentIndex - 1)) - (currentIndex * 0.05f);
             progressLine.from = new Vector3 (0f, 1f, 1f);
@@ -105,9 +147,15 @@
 
             progressLine.PlayReverse ();
 
+            // Stars may shrink slower than they are started; keep track of the time still owed.
+            float remaining = 0f;
             for (int i = currentIndex - 1; i >= 0; i--) {
                 starArr[i].PlayReverse ();
                 yield return new WaitForSeconds (progressionDuration);
+                remaining = Mathf.Max (remaining, starArr[i].duration) - progressionDuration;
+            }
+            if (remaining > 0f) {
+                yield return new WaitForSeconds (remaining);
             }
         }
     }
